The exception classifier only looks at the exception it is handed. When the real failure arrives wrapped, the code says nothing useful. Examples are an AggregateException from awaited or parallel work, or a generic wrapper around a socket, I/O or timeout error. Such a wrapper comes back as the catch-all 99, so the most common wrapped transport failures lose the cause that the classifier already knows how to report.

When an exception would be unclassified, the classifier should look at its inner exceptions and report the first meaningful code it finds there. The lookup must stay bounded, and exceptions that classify today must keep their current result.

Today `ClassifyError` looks at one exception and nothing else. A null exception gives 0. Three message rules come next and give 1, 2 or 3. Then a type switch maps `SocketException`, `IOException`, `TimeoutException` and `InvalidOperationException` to 4 to 7, and everything else gives 99. `InnerException` is never read. An `AggregateException`, a `TargetInvocationException` or a plain `Exception` used as a wrapper therefore lands in the 99 bucket, whatever it wraps, unless its own message happens to hit a message rule. The wrappers are exactly what asynchronous and reflective device calls tend to throw, so the numeric code loses the distinction it exists to make.

I want an exception that would otherwise give 99 to be classified again from its inner exceptions. For an `AggregateException` that means every entry of `InnerExceptions`, in order. For anything else it means the single `InnerException`. The first result that is not 99 is returned. If none qualifies, the outer result of 99 stands. I limit the fallback to 99 on purpose. An outer exception that already maps to a code keeps that code. An `InvalidOperationException` around a socket failure still gives 7, and every input that classifies today gives the same number afterwards. The only results that change are 99s that become more specific. Each inner exception goes through the full rule set, message first and then type, because it runs through the same classification path.

I could have unwrapped before classifying at all, always preferring the innermost exception. That would change results callers already get, such as the 7 above. It would also discard a message match on the wrapper, which the doc comment says wins over type. Chasing the `InnerException` chain alone is no good either, because `AggregateException.InnerException` exposes only the first entry. A later entry that carries the real transport error would be missed, so the aggregate case walks the whole collection.

The recursion needs a bound. Inner chains are normally short, but aggregates can nest and fan out. I add a private depth parameter and stop looking once the depth reaches `MaxInnerExceptionDepth`, which I set to 8. The public `ClassifyError(Exception)` keeps its signature and just starts at depth 0, so existing callers compile unchanged. The literal 99 becomes `UnclassifiedCode` because the switch yields it and the fallback check and the inner loop both compare against it, and a repeated magic number there would be easy to let drift. The switch still yields a double, since its arms are ints next to a double constant.

A null exception at the top still gives 0. The inner walk never passes null down: `InnerException` is checked before it is wrapped in an array, and `AggregateException` does not accept null entries. A wrapper without any inner exception therefore stays at 99 rather than turning into 0. The `HashExceptionType`, `HashExceptionMessage` and `GetMessageLength` helpers keep describing the outer exception. They are identity features of the thrown object, not cause classification, so I leave them alone.

Two examples, assuming none of the messages involved matches a message rule. Take an `AggregateException` holding a single `TimeoutException`. Today the aggregate matches no type arm and gives 99. Afterwards the walk reaches the `TimeoutException` and returns 6. Now take an `AggregateException` holding an `ArgumentException` followed by an `IOException`. Today it gives 99. Afterwards the first entry gives 99 and is skipped, the second gives 5, and 5 is returned. A bare `ArgumentException` with no inner exception gives 99 both before and after.

One caveat is worth checking. On current runtimes the aggregate's own message embeds the inner messages, so a message rule can fire on the wrapper before any unwrapping happens. That matches the existing message-first precedence and needs no special handling.

Tests should pin down several cases. An aggregate with a typed inner exception returns the inner code. The first non-99 entry wins over later ones. A classified wrapper keeps its own code. A wrapper without an inner exception stays at 99. A null argument still returns 0. A chain deeper than eight levels whose only typed exception sits beyond the limit still returns 99.

@@ -212,12 +212,22 @@
 
 internal static class ExceptionClassifier
 {
+    private const double UnclassifiedCode = 99;
+    private const int MaxInnerExceptionDepth = 8;
+
     /// <summary>
     /// Message matches are checked before exception types, so a matching message wins over the
     /// type. Results: 0 for null, 1–3 from the message, 4–7 from the type, and 99 for anything
-    /// else.
+    /// else. An exception that would give 99 has its inner exceptions classified in turn (all of
+    /// them, in order, for an AggregateException) and the first result other than 99 is
+    /// returned; this looks at most eight levels below the outer exception.
     /// </summary>
     public static double ClassifyError(Exception exception)
+    {
+        return ClassifyError(exception, 0);
+    }
+
+    private static double ClassifyError(Exception exception, int depth)
     {
         if (exception == null)
         {
@@ -241,14 +251,19 @@
             return 3;
         }
 
-        return exception switch
+        var classification = exception switch
         {
             System.Net.Sockets.SocketException => 4,
             IOException => 5,
             TimeoutException => 6,
             InvalidOperationException => 7,
-            _ => 99,
+            _ => UnclassifiedCode,
         };
+
+        // Only an unclassified wrapper looks inside, so an outer code such as 7 always wins.
+        return classification == UnclassifiedCode
+            ? ClassifyInnerExceptions(exception, depth) ?? classification
+            : classification;
     }
 
     public static double HashExceptionType(Exception exception)
@@ -270,4 +285,30 @@
     {
         return exception?.Message.Length ?? 0;
     }
+
+    private static double? ClassifyInnerExceptions(Exception exception, int depth)
+    {
+        // Returns null when the depth limit is reached or no inner exception classifies.
+        if (depth >= MaxInnerExceptionDepth)
+        {
+            return null;
+        }
+
+        var innerExceptions = exception is AggregateException aggregate
+            ? (IEnumerable<Exception>)aggregate.InnerExceptions
+            : exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : Array.Empty<Exception>();
+
+        foreach (var inner in innerExceptions)
+        {
+            var classification = ClassifyError(inner, depth + 1);
+            if (classification != UnclassifiedCode)
+            {
+                return classification;
+            }
+        }
+
+        return null;
+    }
 }
